A command for attaching a generator to a generator set can only be made for one generator at a time. Anyone who wants to attach a whole selection has to write their own loop and watch for the same generator appearing twice, otherwise the same attachment is queued more than once. We want a supported way to go from one set and a sequence of generators to the commands needed: in the order given, one per distinct generator, and none for an empty selection. Existing single-generator use, deletion handling and the data sent for each command must stay as they are.

The constructor stores one set in _generatorSet and one generator in _generator, and that pair is all a command ever represents. That suits a single attachment, but the class offers nothing for the equally ordinary case of attaching a selection of generators to one set. A caller has to loop over the constructor, and nothing in the constructor notices that a pair is being built a second time. If a selection contains a generator twice, the loop quietly yields two commands for the same attachment.

The obvious alternative is to let one command hold a list of generators. I reject it because of SerializeAsync: it writes exactly one value under GeneratorSetID and one under GeneratorID. A command with several generators would need a new key or a different value shape under GeneratorID, and whatever reads that data probably expects the present form. It would also complicate RemoveDeletedItems, which answers with a single boolean for the whole command. With a list inside, deleting one generator would have to trim the list and only sometimes report the command as obsolete.

So I keep one pair per command and add a public static method, CreateForGenerators, that takes the set and a sequence of generators and returns a read-only list of ordinary commands. It goes through the existing constructor, so each result is the same kind of object a caller builds by hand today. It belongs on this class because the rule it applies, that a second command for the same pair adds nothing, is about what this command means. It does not submit anything; the caller still decides what to do with the commands.

Repeats are recognised by ID and not by object reference. RemoveDeletedItems already identifies the set and the generator by their IDs, and SerializeAsync sends only IDs, so two objects with the same generator ID would produce the same data. I use a HashSet of ItemID for this. It relies on ItemID having a hash code consistent with its equality, which is probably the case for an identifier type but is worth checking, since Contains on a plain sequence does not need it. The first occurrence wins, which keeps the caller's order.

Take a set S and the selection A, B, A. Looping over the constructor gives three commands, (S, A), (S, B) and (S, A), and serializing them sends A's GeneratorID twice. CreateForGenerators gives two, (S, A) and (S, B), in that order. If B is then deleted, RemoveDeletedItems returns true for the second command and false for the first, so A's attachment survives. If S is deleted, both return true. An empty selection gives an empty list and not an error.

I build the list eagerly instead of using an iterator. A lazy sequence would construct fresh commands each time it is enumerated, so a caller who counted the results and then submitted them would be handling different objects. Eager building also means the input is walked once, and later changes to the caller's collection do not alter the result. The method only removes repeats within the selection it receives; it does not look at commands made earlier or at what the set already contains, and its documentation says so, because this class has no view of other pending commands.

Beyond the new method, only comments need to change: the header should mention the multi-generator route, and the remarks in RemoveDeletedItems and SerializeAsync should explain why one pair per command matters there. Their statements stay untouched. Tests should pin down the order and count for A, B, A, the empty selection, two distinct objects sharing an ID, and that deleting one generator makes only its own command obsolete. One more should compare the serialized GeneratorSetID and GeneratorID of a command from the list with those of one built directly.

@@ -3,6 +3,9 @@
  * AttachItemGeneratorAsync on the set. Only the set and its parents are reported dirty. Deleting
  * either the set or the generator drops the command. Serialization sends just the two IDs rather
  * than item data, because both items exist before the command is constructed.
+ *
+ * A command always stands for one set and one generator. To attach several generators to the same
+ * set, use CreateForGenerators, which returns a separate command for each distinct generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,36 @@
 		}
 
 		/// <summary>
+		///     Creates the commands needed to attach several generators to one generator set.
+		/// </summary>
+		/// <remarks>
+		///     Only repeats within <paramref name="itemGenerators"/> are skipped. Commands created
+		///     earlier and generators already attached to the set are not taken into account.
+		/// </remarks>
+		/// <param name="itemGeneratorSet">The generator set that receives the generators.</param>
+		/// <param name="itemGenerators">The generators to attach.</param>
+		/// <returns>
+		///     One command per distinct generator, in the order the generators first appear. The list
+		///     is empty if there are no generators.
+		/// </returns>
+		public static IReadOnlyList<AddGeneratorToGeneratorSetCommand> CreateForGenerators(
+			Items.ItemGeneratorSet itemGeneratorSet,
+			IEnumerable<Items.ItemGenerator> itemGenerators)
+		{
+			var commands = new List<AddGeneratorToGeneratorSetCommand>();
+			var seenIDs = new HashSet<ItemID>();
+
+			foreach (var itemGenerator in itemGenerators) {
+				// Compare by ID, since the ID is all that serialization sends for a generator.
+				if (seenIDs.Add(itemGenerator.ID)) {
+					commands.Add(new AddGeneratorToGeneratorSetCommand(itemGeneratorSet, itemGenerator));
+				}
+			}
+
+			return commands;
+		}
+
+		/// <summary>
 		///     Gets the <see cref="Items.RepositoryItem"/> that will be modified when executing this command.
 		/// </summary>
 		public override Task<IEnumerable<Items.RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -39,7 +72,8 @@
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
 			// Either ID appearing in the list makes the command obsolete, because execution and
-			// serialization both dereference both items.
+			// serialization both dereference both items. Commands from CreateForGenerators are
+			// independent, so a deleted generator only takes its own command with it.
 			return removeIDList.Contains(_generatorSet.ID) || removeIDList.Contains(_generator.ID);
 		}
 
@@ -53,7 +87,8 @@
 			var command = new ClientRepositoryCommandData(CommandType);
 
 			// Each ItemID is converted to its property-value form under the keys GeneratorSetID
-			// and GeneratorID.
+			// and GeneratorID. Each key holds a single ID, which is why attaching several
+			// generators takes several commands.
 			command.SetProperty("GeneratorSetID", Utility.GetItemIDAsPropertyValue(_generatorSet.ID));
 			command.SetProperty("GeneratorID", Utility.GetItemIDAsPropertyValue(_generator.ID));
 
